The Ghostscript settings window only offers five fixed executable names and accepts no typed input. A Ghostscript installation whose executable has another name cannot be configured there. A saved name that is not one of the five shows as an empty box. Clicking "Speichern" without choosing an entry fails instead of saving or telling the user what is missing.

The box should still offer the five names but also accept a typed name. It should show the saved name even when it is not in the list, and it should reject an empty entry with a short message.

At present the combo box `cbx_GSName` uses `ComboBoxStyle.DropDownList` and holds five entries, from "gswin32" to "gs". The constructor assigns the saved `GhostScriptExeName` to `SelectedItem`. Its own comment says that a name not in the list leaves the box with no selection. The save handler then calls `cbx_GSName.SelectedItem.ToString()`. As the comment above that line notes, `SelectedItem` is null until an entry is chosen, so clicking "Speichern" on an untouched box throws a NullReferenceException. The limitation and the crash have the same cause. The control only knows the five hard-coded names and offers no way to enter anything else.

The obvious cheap fix is to add more names to `Items.AddRange`. That only moves the problem, because any list stays finite, and it does not help with a saved value the list does not contain. Switching the style to `ComboBoxStyle.DropDown` keeps the five suggestions one click away and also lets the user type. It changes nothing for someone who just picks an entry. With this style the chosen entry also ends up in `Text`, so the save handler can read `Text` in every case and does not need to touch `SelectedItem`.

In the constructor I read the saved name into a local and turn null into an empty string. If the list contains that name, I select it as before. Otherwise I put it into `Text`, so a custom value is shown rather than hidden. The null fallback matters because `Items.Contains` with null may throw on some runtimes, and `Text` should never be handed null anyway. The file-header comment and the comment in the constructor both describe the old behaviour ("takes no free text", "leaves the list with no selection"), so I rewrite them to match.

The setting stores the name without ".exe", and the class summary says so. That format has to stay because the starters probably append or resolve the extension themselves. Free text invites users to type "gswin64c.exe". So I trim the input, and if it ends in ".exe" (case-insensitive) I cut those four characters and trim again. If nothing is left, the handler shows "Bitte wählen Sie einen GS-Namen aus oder geben Sie einen ein." and returns without saving. Otherwise it saves the cleaned name and shows the existing confirmation text unchanged.

Examples under the present lines: with "gswin64c" saved, the box preselects it and saving stores "gswin64c". With "gswin32c.exe" saved, the box is empty, and clicking "Speichern" throws. With the new lines the first case behaves identically. In the second case the box shows "gswin32c.exe", and saving stores "gswin32c". If the user types " gsc " the stored value is "gsc". Clearing the box and clicking "Speichern" now produces the hint message and leaves the setting untouched instead of crashing.

Edge cases need some thought. A typed name that does not exist on the machine is accepted. The window never validated existence before, and the starters already have to cope with a missing executable, though I should check how they report that. Someone may type a full path. Whether the callers start such a value correctly is probably fine if they pass it straight to the process start, but that still needs checking. The change does not claim path support. A value that is only ".exe" becomes empty after stripping and is rejected like any other empty input.

The callers just construct the form without arguments, and the constructor signature stays the same, so they keep working. The control names, the button text and the success message stay as they are. The only visible differences are the editable box, the display of non-listed saved names and the new message for empty input.

A test should pin down a few things. The combo box style is `DropDown`. Constructing the window with a non-listed saved name puts that name into `Text`. Constructing it with a listed name selects that entry. Saving "gswin64.EXE" stores "gswin64". Saving an empty or whitespace-only entry leaves the setting unchanged. The message box makes the save path awkward to test directly, so the cleaning logic may have to be checked through the stored setting after the click.

@@ -1,6 +1,7 @@
 /*
- * Offers a fixed list of five Ghostscript names in a drop-down that takes no free text. It
- * preselects the saved name and, on the button, saves the chosen one to the user settings.
+ * Offers a list of five Ghostscript names in a drop-down that also takes a typed name. It
+ * shows the saved name and, on the button, saves the chosen or typed one (without ".exe")
+ * to the user settings.
  */
 using System;
 using System.Drawing;
@@ -22,14 +23,26 @@
         {
             InitializeComponent();
 
-            // A saved name that is not in the list leaves the list with no selection.
-            cbx_GSName.SelectedItem = ImportApp.Properties.Settings.Default.GhostScriptExeName;
+            // A saved name that is not in the list is shown as typed text instead.
+            string savedName = ImportApp.Properties.Settings.Default.GhostScriptExeName ?? string.Empty;
+            if (cbx_GSName.Items.Contains(savedName))
+                cbx_GSName.SelectedItem = savedName;
+            else
+                cbx_GSName.Text = savedName;
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Requires a selection, since SelectedItem is null until an entry is chosen.
-            ImportApp.Properties.Settings.Default.GhostScriptExeName = cbx_GSName.SelectedItem.ToString();
+            // Text holds the chosen entry or the typed name; the setting is stored without ".exe".
+            string gsName = cbx_GSName.Text.Trim();
+            if (gsName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                gsName = gsName.Substring(0, gsName.Length - 4).TrimEnd();
+            if (gsName.Length == 0)
+            {
+                MessageBox.Show("Bitte wählen Sie einen GS-Namen aus oder geben Sie einen ein.");
+                return;
+            }
+            ImportApp.Properties.Settings.Default.GhostScriptExeName = gsName;
             ImportApp.Properties.Settings.Default.Save();
             MessageBox.Show("Ihre Einstellung wurde gespeichert.");
         }
@@ -62,7 +75,7 @@
             // 
             // cbx_GSName
             // 
-            this.cbx_GSName.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbx_GSName.DropDownStyle = ComboBoxStyle.DropDown;
             this.cbx_GSName.Items.AddRange(new object[] {
             "gswin32",
             "gswin32c",
